The code in XSingleValueAnimator that stores the start and end values is more roundabout than its job needs. The same locking block is written out for each setter. The methods that set both ends, or take the start from the current property value, hold the lock and then go through setters that take it again. The interpolated result is kept as object state although it only matters for one step. Simplify this so each update locks once and no leftover state remains. Public members, results and locking guarantees must stay as they are.

The class holds two numbers that matter, startValue and endValue, and a third field called value. The third is assigned in the interpolation step and passed to SetValue on the very next line. It looks like animator state, but it works as a temporary. Its name is also awkward: inside the two property setters, value means the implicit setter argument and hides the field, so one word means two things in one small class.

The second weakness is how the ends are written. Both setters carry the same four-line block: take SyncRoot, open a brace, store one float, close it. The method that stores both ends already holds SyncRoot, yet it assigns through StartValue and EndValue, so each assignment enters the lock again. The method that takes the start from GetValue does the same once. C# locks are reentrant, so nothing deadlocks and the results are right, but a reader has to work that out before trusting the code.

I can count it for one call. Storing 1 and 3 as a pair today enters SyncRoot three times: once in the method, once in the StartValue setter and once in the EndValue setter. With direct field writes it enters once and still leaves startValue at 1 and endValue at 3. If the animated property currently holds 2.5f, copying it into the start enters the lock twice today and once afterwards, and startValue becomes 2.5 either way.

For the setters I want one small private method that takes the field by ref and stores the new value under the lock. Each setter then becomes a single call. I could instead let everything go through the setters and drop the outer locks, but that would be wrong. The pair would no longer be written as a unit, and the comment there promises that OnAnimate never sees a new start with an old end if it holds the same lock. The read through GetValue would also move outside the lock. So the two outer locks stay, and the inner ones go.

I also don't route the pair or the copy through the new method, because that would only rebuild the nesting under another name. After the change the lock appears in three places, each with its own reason: a single write, a pair of writes, and a read followed by a write. The comment on the pair should say why it writes the fields directly, so nobody later restores the property assignments for tidiness.

In the interpolation step I pass the computed float straight to SetValue. The explicit cast to float has to stay, because the expression is a double once it is multiplied by frameRelativeTime, and the comment by the GetValue cast says the property must hold a boxed Single. With start 1, end 3 and frameRelativeTime 0.5 the expression gives 2, and SetValue receives 2f both before and after. The formula is untouched, so rounding is the same too. The field has no access modifier and is therefore private, so the compiler will tell me if anything else in the class still uses it.

Failure behaviour holds as well. If GetValue returns something other than a boxed float, the cast throws before the assignment in both forms, so the start keeps its old value and the lock is released. I am assuming SyncRoot returns the same object each time. That is probably so, since the present locking would mean little otherwise, but it is worth a quick look in the base class. The startValue and endValue fields keep their names and internal access, because other code in the assembly may use them.

A test should pin down the results, not the number of lock entries. It should set the ends one at a time and as a pair and read both back, checking that writing one end leaves the other alone, which guards against passing the wrong field by ref. It should animate from 1 to 3 at 0, 0.5 and 1 and expect 1, 2 and 3 as floats. It should also copy a current value of 2.5f into the start, and check that a property holding a boxed double still throws and leaves the start unchanged.

@@ -13,7 +13,6 @@
 	{
 		internal float startValue;
 		internal float endValue;
-		float value;
 
 		/// <summary>
 		/// アニメーターが担当するプロパティーの値の型を取得します。
@@ -38,8 +37,7 @@
 		{
 			// Linear interpolation in double, then narrowed to float. For start 1, end 3 and a
 			// relative time of 0.5 it gives 2.
-			value = (float)(startValue + (endValue - startValue) * frameRelativeTime);
-			SetValue(value);
+			SetValue((float)(startValue + (endValue - startValue) * frameRelativeTime));
 		}
 
 		/// <summary>
@@ -53,10 +51,7 @@
 			}
 			set
 			{
-				lock (SyncRoot)
-				{
-					startValue = value;
-				}
+				WriteEndpoint(ref startValue, value);
 			}
 		}
 
@@ -71,10 +66,20 @@
 			}
 			set
 			{
-				lock (SyncRoot)
-				{
-					endValue = value;
-				}
+				WriteEndpoint(ref endValue, value);
+			}
+		}
+
+		/// <summary>
+		/// ロックを取得した上で、開始値または終了値のフィールドに値を書き込みます。
+		/// </summary>
+		/// <param name="endpoint">書き込み先のフィールド</param>
+		/// <param name="newValue">書き込む値</param>
+		void WriteEndpoint(ref float endpoint, float newValue)
+		{
+			lock (SyncRoot)
+			{
+				endpoint = newValue;
 			}
 		}
 
@@ -88,9 +93,10 @@
 			lock (SyncRoot)
 			{
 				// Both ends are written under one lock, so OnAnimate never sees a new start paired
-				// with an old end if it holds the same lock.
-				StartValue = from;
-				EndValue = to;
+				// with an old end if it holds the same lock. The fields are written directly, since
+				// the property setters would only take that lock again.
+				startValue = from;
+				endValue = to;
 			}
 		}
 
@@ -102,7 +108,7 @@
 			lock (SyncRoot) 
 			{
 				// The property must hold a boxed Single; unboxing any other numeric type throws.
-				StartValue = (float)GetValue();
+				startValue = (float)GetValue();
 			}
 		}
 	}
